Every trading event that can raise a popup always raises one, and nothing lets the app turn part of them off. A user who closes positions by hand gets a popup for each of those closes, with the same prominence as a stop loss, a stop out or a price alert that happened without them. Code holding the running notifier should be able to choose, at any time, which kinds of event pop up, with the different ways a position closes selectable separately. Until somebody chooses, everything pops up as today, with unchanged captions and texts. Events silenced while off are not shown later.

The constructor subscribes to two sources and passes whatever each delivers straight to Show: blotter items through one Describe, hub price alert updates through the other. Show has a single test, whether the description is null. So the only thing that decides if a popup appears is whether the event can be described at all. There is no place where the app can say that it does not want this sort of event just now.

That matters most for closed positions. The closing branch already tells four situations apart for the caption: "Stop loss hit", "Take profit hit", "Stop out" and the plain "Position closed". The first three are news to the user, while the plain one is largely the echo of something the user just did. The distinction exists in the code, but it ends up only as caption text and, for a stop out, the Error state, and filtering on a caption would be fragile.

What is missing, then, is a typed kind for each event and a setting that Show consults. I want a flags enum with one bit per caption the notifier can produce, plus None and All, and a settable property on the notifier that holds the enabled combination. The class is exported as a singleton, so one property on it governs every popup it raises, and whoever resolves it can change the choice while the app runs.

The obvious alternative is to have Describe return the kind as a fourth tuple element. Describe is public and static, though, and BlotterTests calls it directly, so widening the tuple could break code that deconstructs or compares the result. Another option is a constructor parameter. The same tests construct the notifier with three arguments and the app resolves it from the container at startup, so a fourth would burden both and would still freeze the choice at creation. A property leaves both signatures alone.

The kind therefore comes from a separate static method, KindOf, which takes the blotter item. The risk is two classifications drifting apart, one for the words and one for the filter. To limit that, the closing branch of Describe asks KindOf for the kind and derives both the caption and the error state from it, so the closing type is compared in one place only. KindOf also has to test the interfaces in the order Describe does, so that an item implementing several of them gets the same answer from both; I put that in a comment beside it.

Take a position the user closes, with closing type neither stop loss, take profit nor stop out. Under the present lines Show receives the caption "Position closed" and displays it, whatever anyone would prefer. Under the new lines KindOf gives PositionClosed, which is 4. If the enabled kinds are StopLoss and StopOut, that is 8 and 32, together 40, then 40 & 4 is 0 and nothing is displayed. With the default All the same item still gives a non-zero result and pops up.

Now a stop loss on EURUSD, position 123, closed at 1.0842 with a profit of -3.456. The text today reads "EURUSD #123 closed at 1.0842, net profit -3.46" under the caption "Stop loss hit", in the Information state. With the new lines KindOf returns StopLoss, the caption comparison picks the same string, the state is still Information because only StopOut maps to Error, and 40 & 8 is 8, so it is displayed even with the narrow selection above.

The default deserves care because the subscriptions are made inside the constructor. If a source delivered an event right after subscription, a property assigned late would still be None and the popup would be lost. A property initializer runs before the constructor body, so All is in force before either handler is attached. Show reads the property for each event, so a change applies from the next event on, and nothing is queued for anything dropped in the meantime.

Items that belong to no kind give None. Masking None with anything is 0, so they could never be displayed, and the null test in Show covers them as well. Price alerts need no classifier, since that subscription only ever carries one sort of event; it passes PriceAlert directly, and Describe still decides whether the update was a trigger. The header comment says a non-null result alone is enough for a popup, which stops being true, so it has to mention the enabled kinds.

Tests should pin down three things. KindOf should give the expected kind for each of the four closing outcomes, and None for an item that Describe answers with null. A notifier left alone should still display a user-closed position. And with PositionClosed removed from the enabled kinds, that item should display nothing while a stop loss still does. Saving the choice between sessions or offering it on a settings screen is separate work for whoever holds the notifier.

@@ -2,8 +2,10 @@
  * Turns blotter items and hub price-alert events into popup notifications. The constructor
  * subscribes to both sources. Each event passes through a static Describe, which returns the
  * state, caption and text, or null. Show builds and displays a notification only for a non-null
- * result. The Describe methods touch no instance state.
+ * result, and only while the event's kind is set in EnabledKinds. The static methods touch no
+ * instance state.
  */
+using System;
 using System.Globalization;
 using Common.Domain.Blotter;
 using Common.Domain.Blotter.Events;
@@ -14,6 +16,25 @@
 
 namespace Common.Domain.PopupNotifications
 {
+    /// <summary>
+    /// The kinds of trading event that can raise a popup; combined, they choose the ones that do.
+    /// </summary>
+    [Flags]
+    public enum TradingEventKinds
+    {
+        None = 0,
+        OrderFilled = 1,
+        PendingOrderFilled = 2,
+        /// <summary>A position closed by anything but its stop loss, its take profit or a stop out.</summary>
+        PositionClosed = 4,
+        StopLoss = 8,
+        TakeProfit = 16,
+        StopOut = 32,
+        OrderRejected = 64,
+        PriceAlert = 128,
+        All = OrderFilled | PendingOrderFilled | PositionClosed | StopLoss | TakeProfit | StopOut | OrderRejected | PriceAlert
+    }
+
     /// <summary>
     /// The in-app notifications of the account's trading events: each execution the blotter receives (an order filled,
     /// a position closed by the user, its stop loss or take profit, an order rejected) and each price alert the hub triggers.
@@ -28,14 +49,20 @@
         {
             _factory = factory;
             // Both subscriptions last as long as the singleton and are never removed.
-            blotter.Received += item => Show(Describe(item));
-            hub.RegisterCallback<ProtoCHPriceAlertUpdateEvent>((update, _) => Show(Describe(update)));
+            blotter.Received += item => Show(KindOf(item), Describe(item));
+            hub.RegisterCallback<ProtoCHPriceAlertUpdateEvent>((update, _) => Show(TradingEventKinds.PriceAlert, Describe(update)));
         }
 
-        private void Show((PopupNotificationState State, string Caption, string Description)? notification)
+        /// <summary>
+        /// The kinds of event that pop up, all of them unless set otherwise. A change applies from the next event on;
+        /// events dropped while their kind was off are not shown later.
+        /// </summary>
+        public TradingEventKinds EnabledKinds { get; set; } = TradingEventKinds.All;
+
+        private void Show(TradingEventKinds kind, (PopupNotificationState State, string Caption, string Description)? notification)
         {
-            // Null means the event raises no popup.
-            if (notification is { } n)
+            // Null means the event raises no popup; an event of a disabled kind raises none either.
+            if (notification is { } n && (EnabledKinds & kind) != 0)
                 _factory.Create(n.State, n.Caption, n.Description).Show();
         }
 
@@ -55,13 +82,14 @@
                     return (PopupNotificationState.Success, "Pending order filled", $"{Side(order.TradeSide)} {order.Size} {order.SymbolName} at {Price(order.OrderPrice)}");
                 case IPositionClosedBlotterItem closed:
                     var position = closed.EventInfo;
+                    var kind = KindOf(item);
                     // Any other closing type gets the plain Position closed caption.
-                    var caption = position.PositionClosedType == PositionClosedType.StopLoss ? "Stop loss hit"
-                        : position.PositionClosedType == PositionClosedType.TakeProfit ? "Take profit hit"
-                        : position.PositionClosedType == PositionClosedType.StopOut ? "Stop out" : "Position closed";
+                    var caption = kind == TradingEventKinds.StopLoss ? "Stop loss hit"
+                        : kind == TradingEventKinds.TakeProfit ? "Take profit hit"
+                        : kind == TradingEventKinds.StopOut ? "Stop out" : "Position closed";
                     // Only a stop out shows as an error. The text reads e.g. EURUSD #123 closed at
                     // 1.0842, net profit -3.46 for a profit of -3.456.
-                    return (position.PositionClosedType == PositionClosedType.StopOut ? PopupNotificationState.Error : PopupNotificationState.Information, caption,
+                    return (kind == TradingEventKinds.StopOut ? PopupNotificationState.Error : PopupNotificationState.Information, caption,
                         $"{position.SymbolName} #{position.PositionId} closed at {Price(position.ExecutionPrice)}, net profit {position.NetProfit.ToString("0.00", CultureInfo.InvariantCulture)}");
                 case IOrderRejectedBlotterItem rejected:
                     return (PopupNotificationState.Error, "Order rejected", $"{rejected.EventInfo.SymbolName}: {rejected.EventInfo.RejectReason}");
@@ -69,6 +97,21 @@
                     return null;
             }
         }
+
+        /// <summary>The kind of event a trade item is; None for the items that raise no notification.</summary>
+        public static TradingEventKinds KindOf(IBlotterItem item) => item switch
+        {
+            // The interfaces are tested in the same order as in Describe, so that both treat an
+            // item matching several of them alike.
+            IMarketOrderFilledBlotterItem _ => TradingEventKinds.OrderFilled,
+            IPendingOrderFilledBlotterItem _ => TradingEventKinds.PendingOrderFilled,
+            IPositionClosedBlotterItem closed when closed.EventInfo.PositionClosedType == PositionClosedType.StopLoss => TradingEventKinds.StopLoss,
+            IPositionClosedBlotterItem closed when closed.EventInfo.PositionClosedType == PositionClosedType.TakeProfit => TradingEventKinds.TakeProfit,
+            IPositionClosedBlotterItem closed when closed.EventInfo.PositionClosedType == PositionClosedType.StopOut => TradingEventKinds.StopOut,
+            IPositionClosedBlotterItem _ => TradingEventKinds.PositionClosed,
+            IOrderRejectedBlotterItem _ => TradingEventKinds.OrderRejected,
+            _ => TradingEventKinds.None
+        };
 
         /// <summary>A price alert raises a notification when the hub reports it triggered.</summary>
         public static (PopupNotificationState State, string Caption, string Description)? Describe(ProtoCHPriceAlertUpdateEvent update)
